Invoices issued in a foreign currency cannot be read: a currencyID of USD or EUR on any tax amount makes deserializing the whole document fail, because only TRY is accepted. The foreign currencies commonly used on e-invoices should be readable, and written back under the same code. Invoices in TRY must behave exactly as today. A code outside the supported set may still be rejected.

The currency of an amount travels as an attribute typed by CurrencyCodeContentType, and that enum has a single member, TRY. XmlSerializer matches attribute text against the member names, so any other code has nothing to map to. It does not skip such a value the way it skips an unmapped element: it throws an InvalidOperationException, and the whole read is lost. The existing comment on the member states the restriction openly, but for an invoice mapping it is a defect, since an invoice in dollars or euros is an ordinary document.

Take a tax amount with currencyID="USD" and the text 18. Today the read throws at the attribute and the caller gets no invoice object at all. With USD as a member, the same amount reads as CurrencyCodeContentType.USD, and serializing it again writes currencyID="USD". An amount with currencyID="TRY" reads as CurrencyCodeContentType.TRY both before and after, and writes the same text.

The obvious alternative is to type the attribute as a plain string, which would accept any code. That would break callers, which already assign CurrencyCodeContentType.TRY to currencyID and build new subtotals with a currency value they hold. Mapping unknown codes to some fallback member is worse, because a dollar amount would then be quietly labelled as something else and could be written out that way. Extending the enum keeps the property types and existing callers intact, and a code that is still not covered fails loudly instead of being mislabelled. The cost is that the list has to grow when another currency is needed, so the comments should say so.

Order matters in one respect. TRY is the first member and therefore has the value 0, which is what an amount gets when nobody sets its currency. I keep it first and put the foreign codes after it, so such an amount still goes out as TRY. The member names must be the exact upper-case codes, as the name is the serialized text; a lower-case "usd" is rejected as before. The comment claiming that only TRY works becomes false and needs rewriting, and the overview at the top of the file should mention the limit, because it explains that unmapped elements are skipped and a reader could assume the same of unknown currencies.

A test should read an invoice whose tax amounts carry USD, check the enum value, serialize it and find USD in the output. A second should pin that an amount with no currency set is written as TRY, and a third that an unlisted code such as XXX still throws. It also remains to be checked whether any code that computes or reports these amounts assumes lira, since such invoices have not got past the read until now.

@@ -3,7 +3,8 @@
  * tax totals, at document and line level, and the response UUID. Aggregate elements use the cac
  * namespace and leaf values the cbc namespace. Leaf classes hold the element text through XmlText,
  * with the currency as an attribute. Elements not mapped here are skipped on reading, so
- * serializing an object again writes only these parts.
+ * serializing an object again writes only these parts. Currency codes are not skipped in that
+ * way: a currencyID that CurrencyCodeContentType does not list makes the whole read fail.
  */
 using System.Xml.Serialization;
 using Dorlevel.EFatura.Common;
@@ -138,8 +139,33 @@
     public enum CurrencyCodeContentType
     {
         /// <summary>
-        /// The member name is the serialized text, so only currencyID="TRY" can be read or written.
+        /// The member name is the serialized text, so only the codes listed here can be read or
+        /// written as currencyID. TRY stays first: it is the value of an amount whose currency is
+        /// not set.
         /// </summary>
-        TRY
+        TRY,
+
+        // Foreign currencies, by ISO 4217 code. Add a member here to support another one.
+        USD,
+        EUR,
+        GBP,
+        CHF,
+        JPY,
+        CAD,
+        AUD,
+        DKK,
+        NOK,
+        SEK,
+        BGN,
+        RON,
+        RUB,
+        AZN,
+        CNY,
+        KRW,
+        PKR,
+        SAR,
+        AED,
+        KWD,
+        QAR
     }
 }
